A timed behaviour always waits one ordinary interval before its first call, so several spawners in a scene cannot be staggered or made to start at once without changing their rate. Let the first call be moved later or earlier per object in the inspector, with existing scenes behaving as before.

On the first enable, OnEnable finds timerSet false, calls Reset and starts the coroutine, so the first call comes after one interval like any other. The only serialized knobs near it, originalFrequency and volatility, shape every interval: a frequency of 5 with a volatility of 2 gives 4 to 6 seconds each time. Nothing sets the opening wait apart from the rhythm that follows. A spawner that should hold off at the start of a level, or act straight away, has to do it in its own code. BackgroundFighterSpawner calls Reset and then OnTimerReached itself, which is probably such a workaround.

I want a serialized firstCallDelay beside volatility, in seconds, applied where the first interval is picked. Stretching the first interval itself would also work, but timer is a count toward the interval, so starting it below or above zero says the same thing and leaves frequency alone. It belongs inside the timerSet branch, because later enables carry on from the count left and must not be delayed again. A default of 0 starts the count at zero, and scenes saved without the field get that default.

Negative values are worth supporting, since they give the head start. They need a limit: time past the interval probably carries over into the next one, so a head start of several intervals would fire on several frames in a row. Capping timer at frequency gives one prompt call and then the normal rate. It also lets someone enter a generously large negative value when volatility makes the exact interval unknown. The cap applies only to negative values, so the default path stays clear of it.

With a frequency of 5 and no volatility, the first call comes after about 5 seconds today. A delay of 3 starts the count at -3 and gives about 8 seconds; -10 would start it at 10, is capped to 5, and so calls on the next frame's tick. Tests should pin both, plus the 0 case and a disable and enable that does not apply the delay twice. A subclass that calls Reset by itself after the first enable probably discards the delay, which seems right for an explicit restart. It still has to be checked that no subclass already serializes a field called firstCallDelay.

@@ -17,6 +17,13 @@
     /// </summary>
     [SerializeField]
     protected float volatility;
+
+    /// <summary>
+    /// Seconds added to the wait before the very first call only. A negative value brings that call
+    /// forward, at the earliest to the frame after the first enable.
+    /// </summary>
+    [SerializeField]
+    protected float firstCallDelay = 0f;
 
     /// <summary>
     /// Seconds counted toward the current interval.
@@ -53,13 +60,20 @@
     }
 
     /// <summary>
-    /// The first enable picks the first interval; later ones carry on from the count left.
+    /// The first enable picks the first interval and applies firstCallDelay; later ones carry on
+    /// from the count left.
     /// </summary>
     private void OnEnable()
     {
         if (!timerSet)
         {
             Reset();
+            timer = -firstCallDelay;
+            if (firstCallDelay < 0f)
+            {
+                // A head start longer than the interval still gives one call, not several in a row.
+                timer = Mathf.Min(timer, frequency);
+            }
         }
         ticking = StartCoroutine(Tick());
     }
